A sync removes other people's nodes from the file as soon as it has read them, long before the merged result has been written. If fitting or writing then fails, their data is gone from both the file and the project, and a retry finds nothing to merge. Nodes should stay in the file until the sync's result has been written, so a failed load or sync can simply be run again. A node that can be read but not removed should still contribute its data, should not fail the sync, and must not be merged a second time by later syncs of the same session.

The trouble sits in RetrievePackage. It reads a node's package and, in the next statement, deletes that node through the file handler. From then on the only copy of that data is an object in memory. Everything that still has to happen before the data is safe, which is merging, fitting to the presentation and writing, comes after that point.

ReplaceWorkingNode already follows the right principle for this service's own node. It calls WritePackage first and deletes the old working node afterwards, and its summary says why: a failed write leaves the old node in place. Nodes from other people get no such care, although they are the ones this service cannot rebuild from its own state. I want the same order for both: write first, then delete.

Take a file with two foreign nodes, A and B, and a Load in which the fitter throws. Today both nodes are read and deleted, then FitToPresentation throws, and ReplaceWorkingNode is never reached. _workingNodeId is still null, so Load may be called again, but ReadMetaData should now return neither A nor B. The second Load hands Empty to the fitter and builds a project from the presentation alone. With deletion held back until after the write, the second Load meets A and B again and merges them as if the first attempt had not happened.

A failing WritePackage has the same shape. At present the foreign nodes are gone, the id and package fields are unchanged, and the caller gets an InvalidOperationException with no way back. Afterwards the exception is the same, but the file still holds every node it held before the attempt, because no deletion of a freshly read node comes before a successful write.

So RetrievePackage should only read the package and note the node in a list, _readNodes, and ReplaceWorkingNode should delete the listed nodes once WritePackage has returned. The note is taken after the read succeeds, so a node whose read throws never enters the list and stays in the file, just as it does now.

I considered returning the read nodes from GetServerPackage and passing them through to ReplaceWorkingNode. That makes the dependency explicit, but it widens a tuple that already carries two values and makes every caller relay something it has no use for itself. The class already coordinates its syncs through the working id and working package, so a private list fits what is there. The cost is that the list must not carry anything from one sync into the next.

That is handled at the start of GetServerPackage, which clears the list before looking at any metadata. If an earlier sync threw between reading and writing, its entries are stale handles, and the same nodes turn up again in the fresh metadata. Without the clear, a later successful sync would try to delete each of them twice. The list is also emptied after the deletions, so a finished sync holds on to no nodes.

Moving the delete creates a new case: the write succeeds and then a foreign node refuses to go. Today a failing delete makes RetrievePackage throw, so the package it has just read is never returned and the failure looks exactly like a failed read. In the new order the data is already in the working node by then, so throwing would report a failed sync that actually succeeded. I log the exception and carry on with the remaining nodes.

Logging alone is not enough, though. Say node S holds page 1, and the caller's package holds pages 1 and 2. The first sync writes pages 1 and 2 and fails to delete S. On the next sync S has an id other than the working id, so the existing check would count it as server data again. The written package is the base of the three-way merge, so S would look like a server copy from which page 2 had been removed, and page 2 would probably be dropped.

To prevent that, the service remembers the id of any merged node it could not delete, in _mergedNodeIds. In the example the set holds S after the first sync. The second sync finds S in the metadata, tries the deletion again and skips it as input whatever the outcome. If the retry works, the id leaves the set; if it fails, the id stays and the next sync tries once more. Retrying right there, before any write, is safe because the result that took S in has already been written.

The set lives as long as the service does. If the file is closed with S still in it, a new instance knows nothing of the earlier merge and will read S as foreign data on its first Load. Closing that gap would mean recording something in the file itself, and I do not want to touch the stored format for so rare a case. The approach also assumes that each written node gets a fresh id, which the Guid returned from WritePackage suggests but which still has to be checked in the file handler.

Inside ReplaceWorkingNode I delete the read nodes before the old working node. Deleting the old working node may still throw and surface as InvalidOperationException, as its summary promises, and I leave that alone. If it came first and threw, the read nodes would be neither deleted nor remembered, and the next sync would merge them again on top of a result that already includes them. With the read nodes first, each is either gone or in the set by the time that exception can occur.

One consequence deserves a plain statement. If a foreign node holds data that makes the fitter throw every time, each attempt now fails in the same way, whereas today the second attempt gets through because the first one has already destroyed the node. I think the repeated failure is the honest outcome, since the alternative is losing a colleague's work silently. The comment in Load also has to change, because it says the nodes were already deleted by RetrievePackage, and that stops being true.

Tests with a fake file handler can pin this down. A Load whose fitter throws should leave both foreign nodes present, and a second Load with a working fitter should hand it merged data and not Empty. A throwing WritePackage should be followed by no DeleteNode call for the nodes just read. In a normal sync every DeleteNode should come after WritePackage. Finally, a handler that refuses to delete S once should see S read exactly once over two syncs, with the second deletion attempt made during the second sync.

@@ -4,7 +4,8 @@
  * service wrote last. It merges those nodes into one server package, merges that with the caller's
  * package where needed, fits the result to the presentation and writes it back as the new working
  * node. The working node id and package written last are shared state that every later sync reads.
- * Load is refused once that id is set.
+ * Load is refused once that id is set. Nodes leave the file only after the result of the sync that
+ * read them has been written, so a sync that fails earlier can be repeated without losing data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         /// </summary>
         private SerializationPackage _workingPackage;
 
+        /// <summary>
+        /// Server nodes read by the current sync. They are still in the file and are deleted once
+        /// the result of the sync has been written.
+        /// </summary>
+        private readonly List<PowerPointMetaDataNode> _readNodes = new List<PowerPointMetaDataNode>();
+
+        /// <summary>
+        /// Ids of server nodes that an earlier sync merged and wrote but could not delete. Merging
+        /// such a node again would make its old content look like a new change from the server, so
+        /// later syncs only retry the deletion.
+        /// </summary>
+        private readonly HashSet<Guid> _mergedNodeIds = new HashSet<Guid>();
+
         public SerializationMergeService(IPowerPointFileHandler fileHandler, ISerializationPackageFitter fitter, Version currentVersion)
         {
             _fileHandler = fileHandler ?? throw new ArgumentNullException(nameof(fileHandler));
@@ -60,9 +74,10 @@
         }
 
         /// <summary>
-        /// Returns the merge of all non-working nodes plus the notifications collected while
-        /// reading and merging them. It returns Empty when there are no such nodes or none could be
-        /// read.
+        /// Returns the merge of all nodes that are neither the working node nor merged by an
+        /// earlier sync, plus the notifications collected while reading and merging them. It
+        /// returns Empty when there are no such nodes or none could be read. The nodes it read are
+        /// left in the file and listed in _readNodes.
         /// </summary>
         private (Maybe<SerializationPackage> serverPackage, ImmutableArray<IProjectMergeNotification> notifications) GetServerPackage(
             ImmutableArray<PowerPointMetaDataNode> metaDatas)
@@ -71,9 +86,21 @@
 
             var notifications = ImmutableArray<IProjectMergeNotification>.Empty;
 
+            // A sync that failed before its write leaves entries behind. Their nodes are still in
+            // the file, so they are part of metaDatas again.
+            _readNodes.Clear();
+
             // Exclude any metadata that belongs in the WorkingData file
             foreach (var metaData in metaDatas)
             {
+                // An earlier sync already wrote its result with this node merged, so only the
+                // deletion is outstanding.
+                if (_mergedNodeIds.Contains(metaData.NodeId))
+                {
+                    DeleteMergedNode(metaData);
+                    continue;
+                }
+
                 // With no working id yet, every node counts as server data.
                 if (!_workingNodeId.HasValue || _workingNodeId.Value != metaData.NodeId)
                 {
@@ -183,9 +210,11 @@
         }
 
         /// <summary>
-        /// Writing before deleting means a failed write leaves the old working node in place. The
-        /// stored id and package change only after WritePackage succeeds, and any failure,
-        /// including one in the delete, surfaces as InvalidOperationException.
+        /// Writing before deleting means a failed write leaves the old working node and all server
+        /// nodes read by this sync in place. The stored id and package change only after
+        /// WritePackage succeeds. A failure in the write or in the delete of the old working node
+        /// surfaces as InvalidOperationException, while a server node that cannot be deleted is
+        /// only logged and remembered.
         /// </summary>
         private void ReplaceWorkingNode(SerializationPackage package, Maybe<PowerPointMetaDataNode> workingNode)
         {
@@ -193,6 +222,11 @@
             {
                 _workingNodeId = _fileHandler.WritePackage(package);
                 _workingPackage = package;
+
+                // The server nodes go first. Should the delete below throw, each of them is already
+                // deleted or remembered and cannot be merged a second time.
+                DeleteReadNodes();
+
                 if (workingNode.HasValue)
                 {
                     _fileHandler.DeleteNode(workingNode.Value);
@@ -205,13 +239,46 @@
         }
 
         /// <summary>
-        /// The node is removed only after its package has been read, so a node whose read throws
-        /// stays in the file.
+        /// Deletes every server node the current sync has read. It may be called only after the
+        /// result of that sync has been written.
+        /// </summary>
+        private void DeleteReadNodes()
+        {
+            foreach (var node in _readNodes)
+            {
+                DeleteMergedNode(node);
+            }
+
+            _readNodes.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a server node that is no longer needed because the result of its sync has been
+        /// written. If the delete throws, the exception is logged and the id is remembered, so the
+        /// next sync retries the deletion and does not merge the node again.
+        /// </summary>
+        private void DeleteMergedNode(PowerPointMetaDataNode node)
+        {
+            try
+            {
+                _fileHandler.DeleteNode(node);
+                _mergedNodeIds.Remove(node.NodeId);
+            }
+            catch (Exception exception)
+            {
+                _mergedNodeIds.Add(node.NodeId);
+                Logger.Log(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the node's package and marks the node for deletion after the next successful
+        /// write. A node whose read throws is not marked and stays in the file.
         /// </summary>
         private SerializationPackage RetrievePackage(PowerPointMetaDataNode node)
         {
             var package = _fileHandler.ReadPackage(node.MetaData);
-            _fileHandler.DeleteNode(node);
+            _readNodes.Add(node);
             return package;
         }
 
@@ -232,8 +299,8 @@
 
             var package = FitToPresentation(serverPackage);
 
-            // Nodes read as server data were already deleted by RetrievePackage, so there is no
-            // older working node to remove.
+            // This service has not written a working node yet, so there is no older one to remove.
+            // The nodes read as server data are deleted in here once the write has succeeded.
             ReplaceWorkingNode(package, Maybe<PowerPointMetaDataNode>.Empty);
 
             return new SerializationLoadResult(package, notifications);
